A minion spawner can stall or replay the wrong entries. If an entry names an unknown unit ID, the error is logged but nothing more spawns for the rest of the stage. The position in the list is never rewound, so a later stage starts part-way through its own list, or spawns nothing. A missing or broken description file silently keeps the previous stage's list. Calling Begin twice, or End and then Begin while a minion is being created, can leave two spawn chains running. Each stage should walk its own list from the first entry, skipping entries it cannot create, and run only one sequence at a time.

Today the spawner is driven by a chain of coroutines rather than a single loop. Begin sets m_Spawning and starts SpawnNextMinion once. That coroutine handles exactly one entry: it waits the random delay, creates the unit, subscribes MinionDied to its death event and advances m_CurrentUnitIndex. The next entry is only reached when MinionDied runs and, if m_Spawning is still set, starts SpawnNextMinion again. Progress through the list therefore depends on a minion dying.

The first consequence is the stall the existing comment already admits. When FindUnitDefinitionForUnitID fails, the coroutine logs, bumps the index and returns. No minion was created, so MinionDied never fires and nothing starts another coroutine. Take a description with two entries, an unknown ID 999 followed by a valid ID 5. Today the spawner logs "Can't spawn next unit with ID 999", leaves the index at 1, and never spawns the ID 5 minion for the rest of the stage. The wanted behaviour is to log, move on to entry 1, wait its delay and spawn ID 5.

The second consequence is the index. Nothing in the class resets m_CurrentUnitIndex. Init is probably called again for each boss stage, because it takes a BossEventStage and builds the file name from the stage ID, but it only replaces m_Description. Suppose stage 1 has three entries that all spawned, leaving the index at 3, and stage 2 has two entries. Today the bound check 3 < 2 fails and stage 2 spawns nothing at all. After the change, Init rewinds the index to 0 and stage 2 spawns both of its minions. I am putting the rewind in Init, not in Begin, because Begin after End within a single stage currently resumes where it stopped. BossManager may rely on that pause and resume, and keeping the reset tied to loading a new description keeps that behaviour.

Tied to this is the description itself. When the file is missing or fails to deserialize, m_Description is left as it was. With the index now rewound, keeping a stale description would replay the previous stage's minions from the start. The error text already tells designers to ship an empty descriptor when they want a spawner disabled, which implies a missing file is not meant to do anything useful. So Init clears m_Description up front, and a missing or invalid file means this spawner spawns nothing in that stage. This is a visible change for a later stage whose file is missing, so the task names it. I also treat a null m_Units array as empty. XmlSerializer can leave it null when the SpawnerUnits element is absent, and today m_Units.Length would then throw.

The third weakness is overlapping runs. Begin unconditionally starts a coroutine, so calling it twice starts two chains, and two minions are then alive at once. The sequence is subtler with End and Begin. End clears m_Spawning while a unit is being created. Begin sets m_Spawning back to true and starts a fresh chain. The old coroutine then finishes creation, sees m_Spawning true and keeps its minion alive. Now two minions are alive, and the one-alive rule is broken.

I considered keeping the chain design and patching each hole separately, for example by calling StartCoroutine again from the unknown-ID branch. That still leaves the duplicate-chain problem, and the control flow would stay split across two methods. A single loop per run, SpawnMinions, is easier to reason about. It walks the entries, waits for the current minion to die before the next delay, and skips entries it cannot create by simply continuing. MinionDied then only forwards the death and clears the tracked unit, and the loop notices that m_CurrentSpawnedUnit has become null.

To stop superseded runs, I give each run a number. Begin and Init increment m_SpawnRun, and the loop checks IsCurrentRun, meaning m_Spawning is set and its own number is still current, at every point where it used to check m_Spawning. I rejected StopCoroutine for this. Stopping a run while it waits inside UnitCreator.CreateUnit does not stop the nested creation coroutine, so the unit would still appear but nobody would place it on a spline, subscribe to its death or kill it. Letting the stale run finish creation and then kill its own minion matches what the current code does when End lands during creation.

That stale minion needs care. If the stale run stored it in m_CurrentSpawnedUnit before killing it, it could overwrite the new run's live minion. The death would then clear the reference, and the new run would spawn a second minion while the first is still alive. So a stale run kills its unit through UnitShielding directly and never tracks it. MinionDied clears m_CurrentSpawnedUnit only when the dying shielding belongs to the tracked unit. I also add m_CreatingUnit so a new run waits while an older run still has a creation in flight. Without that, both could create at the same time.

The index also has to survive overlapping runs. A run captures m_Description before its delay and advances the index after creation only if that reference is unchanged. When End lands during creation within the same stage, the entry still counts as used, as it does today. When Init has loaded a new stage in the meantime, the stale run cannot push the freshly rewound index from 0 to 1. End during the delay still leaves the index unadvanced, so a later Begin spawns that entry again. The comment there says so.

I am also handling a null result from the creator. The current code dereferences unit.transform unconditionally, and in a loop that would kill the whole run. The new loop logs that creation of that unit ID failed, advances past the entry and continues. The existing "Can't spawn next unit" message text stays unchanged.

Some behaviours are deliberately kept. Begin and End keep their signatures, so BossManager's spawner.Begin(MinionDied) and spawner.End(a_KillUnits) compile and behave as before. End still kills the tracked minion when asked, and its death still reaches the callback through MinionDied. The spline choice, the CreateUnit arguments and the kill-after-creation rule for a stopped run are unchanged. One new effect is that a minion left alive across stages holds back the next stage's first spawn until it dies. That follows from the one-alive rule rather than being a new policy, and the file header now describes the loop this way.

Tests should pin down the cases above. An unknown ID followed by a valid one must spawn the valid minion. A second Init must spawn the new stage's list from entry 0, and a missing file must spawn nothing rather than the old list. Two Begin calls in a row must keep only one minion alive at a time. End during creation followed by an immediate Begin must kill the stale minion, leave the new run's minion tracked, and spawn the next entry exactly once.

@@ -1,10 +1,12 @@
 /*
  * Spawns a fixed sequence of enemy minions one at a time, from an XML description chosen by boss,
- * stage and spawner ID. Init loads and deserializes that description, and Begin starts spawning.
- * Each minion's death triggers the next spawn after that entry's random delay, so this spawner has
- * at most one minion alive at once. End clears m_Spawning, which the spawn coroutine checks both
- * after its delay and after creation, and it can kill the current minion. Deaths are passed on to
- * the callback given to Begin.
+ * stage and spawner ID. Init loads and deserializes that description and rewinds to its first entry,
+ * and Begin starts a spawn run. The run walks the entries in order: it waits until this spawner's
+ * previous minion has died, waits that entry's random delay, then creates the minion, so this
+ * spawner has at most one minion alive at once. Entries that cannot be created are logged and
+ * skipped. End clears m_Spawning, which the run checks while waiting, after its delay and after
+ * creation, and it can kill the current minion. A later Begin in the same stage continues from the
+ * next entry. Deaths are passed on to the callback given to Begin.
  */
 using System;
 using System.Collections;
@@ -59,17 +61,31 @@
 
 	private bool m_Spawning;
 
+	/// <summary>
+	/// Incremented by every Begin and Init; a spawn run stops once its number is no longer current.
+	/// </summary>
+	private int m_SpawnRun;
+
+	/// <summary>
+	/// Set while a run waits for UnitCreator, so a newer run does not create a second minion alongside it.
+	/// </summary>
+	private bool m_CreatingUnit;
+
 	public IEnumerator Init(GameData.BossEventStage a_BossEventStage)
 	{
 		int bossID = a_BossEventStage.m_BossID;
 		int stageID = a_BossEventStage.m_StageID;
 		m_Spawning = false;
+		// Any run from the previous stage is stopped, and the new description starts at its first entry.
+		// A missing or invalid file leaves no description, so this spawner spawns nothing in the stage.
+		m_SpawnRun++;
+		m_Description = null;
+		m_CurrentUnitIndex = 0;
 		string spawnerFileName = string.Format(SpawnerXMLFileConvention, bossID, stageID, m_SpawnerID);
 		AssetManager.AssetLoader<TextAsset> textLoader;
 		yield return AssetManager.GetInstance().LoadContainedAsset(GameData.m_GameDataContainerName, spawnerFileName, out textLoader);
 		TextAsset spawnerXML = textLoader.Result;
-		// A missing file leaves m_Description as it was (null on first use), and SpawnNextMinion
-		// spawns nothing while it is null.
+		// A missing file leaves m_Description null, and the spawn run spawns nothing while it is null.
 		if (spawnerXML == null)
 		{
 			Debug.LogError(string.Format("MinionSpawner.Init(): Spawner description '{0}' not found! If you want to disable this spawner, create a valid descriptor file without units in it!", spawnerFileName));
@@ -90,7 +106,9 @@
 	{
 		m_OnMinionDiedCallback = a_OnMinionDiedCallback;
 		m_Spawning = true;
-		StartCoroutine(SpawnNextMinion());
+		// A run that is still going from an earlier Begin becomes stale and stops at its next check.
+		m_SpawnRun++;
+		StartCoroutine(SpawnMinions(m_SpawnRun));
 	}
 
 	public void End(bool a_KillUnits)
@@ -102,48 +120,76 @@
 		}
 	}
 
-	private IEnumerator SpawnNextMinion()
-	{
-		// Once m_CurrentUnitIndex passes the last entry, nothing more spawns. The index is never
-		// reset in this class, so it keeps advancing across Begin calls.
-		if (m_Description != null && m_CurrentUnitIndex < m_Description.m_Units.Length)
-		{
-			SpawnerUnit spawnerUnit = m_Description.m_Units[m_CurrentUnitIndex];
+	private bool IsCurrentRun(int a_Run)
+	{
+		return m_Spawning && a_Run == m_SpawnRun;
+	}
+
+	private IEnumerator SpawnMinions(int a_Run)
+	{
+		// Walks the description from m_CurrentUnitIndex until the last entry has been used, End is called,
+		// or a newer Begin or Init supersedes this run.
+		while (IsCurrentRun(a_Run))
+		{
+			// This spawner keeps at most one minion alive, and an older run may still be creating one.
+			while ((m_CurrentSpawnedUnit != null || m_CreatingUnit) && IsCurrentRun(a_Run))
+			{
+				yield return null;
+			}
+			if (!IsCurrentRun(a_Run) || m_Description == null || m_Description.m_Units == null || m_CurrentUnitIndex >= m_Description.m_Units.Length)
+			{
+				yield break;
+			}
+			SpawnerDescription description = m_Description;
+			SpawnerUnit spawnerUnit = description.m_Units[m_CurrentUnitIndex];
 			yield return new WaitForSeconds(UnityEngine.Random.Range(spawnerUnit.m_DelayMin, spawnerUnit.m_DelayMax));
-			// End may have been called during the delay; in that case the index is not advanced.
-			if (!m_Spawning)
+			// End may have been called during the delay; in that case the index is not advanced, and a
+			// later Begin spawns this entry again.
+			if (!IsCurrentRun(a_Run))
 			{
 				yield break;
 			}
 			GameData.UnitDefinition def;
-			if (GameData.FindUnitDefinitionForUnitID(spawnerUnit.m_UnitID, out def))
-			{
-				GameObject unit = null;
-				// The created object arrives through the callback, and the lines below expect unit
-				// to be set by the time this coroutine finishes.
-				yield return StartCoroutine(UnitCreator.CreateUnit(def, base.gameObject, Unit.EFaction.ENEMY, spawnerUnit.m_Level, false, true, delegate(GameObject a_Result)
-				{
-					unit = a_Result;
-				}));
-				// Each minion follows one of the serialized splines, picked at random.
-				MinionSpline spline = m_MinionSplines[UnityEngine.Random.Range(0, m_MinionSplines.Length)];
-				spline.Play(unit.transform);
-				unit.GetComponent<UnitShielding>().EventUnitDied += MinionDied;
-				m_CurrentSpawnedUnit = unit.GetComponent<Unit>();
-				// If End ran while the unit was being created, the new minion is killed at once,
-				// whatever a_KillUnits was.
-				if (!m_Spawning)
-				{
-					m_CurrentSpawnedUnit.UnitShielding.Die();
-				}
-			}
-			else
-			{
+			if (!GameData.FindUnitDefinitionForUnitID(spawnerUnit.m_UnitID, out def))
+			{
+				// An unknown unit ID is skipped, and the run goes on with the next entry.
 				Debug.LogError(string.Format("MinionSpawner ({0}): Can't spawn next unit with ID {1}", m_SpawnerID, spawnerUnit.m_UnitID));
-			}
-			// An unknown unit ID is skipped by advancing the index, but nothing schedules another
-			// spawn, because only MinionDied starts the next one.
-			m_CurrentUnitIndex++;
+				m_CurrentUnitIndex++;
+				continue;
+			}
+			GameObject unit = null;
+			m_CreatingUnit = true;
+			// The created object arrives through the callback, and the lines below expect unit
+			// to be set by the time this coroutine finishes.
+			yield return StartCoroutine(UnitCreator.CreateUnit(def, base.gameObject, Unit.EFaction.ENEMY, spawnerUnit.m_Level, false, true, delegate(GameObject a_Result)
+			{
+				unit = a_Result;
+			}));
+			m_CreatingUnit = false;
+			// The entry counts as used even if End ran during creation, unless Init has loaded a new
+			// description in the meantime.
+			if (description == m_Description)
+			{
+				m_CurrentUnitIndex++;
+			}
+			if (unit == null)
+			{
+				Debug.LogError(string.Format("MinionSpawner ({0}): Creating unit with ID {1} failed", m_SpawnerID, spawnerUnit.m_UnitID));
+				continue;
+			}
+			// Each minion follows one of the serialized splines, picked at random.
+			MinionSpline spline = m_MinionSplines[UnityEngine.Random.Range(0, m_MinionSplines.Length)];
+			spline.Play(unit.transform);
+			UnitShielding shielding = unit.GetComponent<UnitShielding>();
+			shielding.EventUnitDied += MinionDied;
+			// If End or a newer Begin ran while the unit was being created, the new minion is killed at
+			// once, whatever a_KillUnits was, and is not tracked as this spawner's current minion.
+			if (!IsCurrentRun(a_Run))
+			{
+				shielding.Die();
+				yield break;
+			}
+			m_CurrentSpawnedUnit = unit.GetComponent<Unit>();
 		}
 	}
 
@@ -154,11 +200,11 @@
 			m_OnMinionDiedCallback(a_UnitShielding);
 		}
 		// Clearing the current unit here keeps the hint animation methods from acting on a dead
-		// minion.
-		m_CurrentSpawnedUnit = null;
-		if (m_Spawning)
-		{
-			StartCoroutine(SpawnNextMinion());
+		// minion, and lets the spawn run move on to the next entry. Only the tracked minion is
+		// cleared, so a stale run's minion dying cannot hide a live one.
+		if (m_CurrentSpawnedUnit != null && m_CurrentSpawnedUnit.UnitShielding == a_UnitShielding)
+		{
+			m_CurrentSpawnedUnit = null;
 		}
 	}
 
